A selected pseudo-3D cross offers only two handles, one for the rays and one for the depth. They sit on diagonally opposite corners of the central rectangle, and the other two corners offer nothing to grab. Changing the width of one ray together with the depth in the other direction therefore takes two drags. Please make the upper-left and lower-right corners draggable too, each following the pointer by adjusting one ray component and one depth component while leaving the other two alone. The existing handles should keep their order and behaviour.

The header says it plainly: this provider places two handles, a rays handle measured up from the bottom-left of the internal frame and a depth handle whose position depends on the current rays. Take the numbers the comments already use: Size (100,80), rays of 20 by 20 and depth (30,-10). The rays handle then stands at (20,60) and the depth handle at (50,30). Those are the lower-left and upper-right corners of one rectangle, the middle of the cross. The corners at (20,30) and (50,60) are just as meaningful, but no adorner is registered for them.

The gap matters because each missing corner mixes the two vectors. The X of the upper-left corner comes from the horizontal ray and its Y from the vertical depth plus the vertical ray. The lower-right corner is the reverse. With only the present handles, moving one of these corners means adjusting the rays and then correcting the depth, and the header warns that the depth handle shifts whenever the rays change. A single drag that settles both values is what is missing.

I want each new handle to own exactly two components. The upper-left one sets rays X and depth Y, and the lower-right one sets depth X and rays Y. The remaining two components are copied back from the element. An alternative is to let a corner drag change the rays only, but then the corner can follow the pointer in both directions only by changing both ray components, one of which it should leave alone. Another is to change all four values, which leaves no rule for sharing the movement between them.

The depth arithmetic in SetControlPoint is the part worth sharing. It floors the displacement at zero, subtracts twice the ray and floors the result again, with Y negated. A second copy of those bounds would be easy to get subtly wrong, so I move the calculation into a private helper that takes a point in internal coordinates and returns the whole depth vector. SetControlPoint then assigns that result directly, and each new setter picks only the component it needs. The formula itself is unchanged, so the documented drag to (50,30) with 20 by 20 rays still gives (30,-10). The helper passes Vector2D in and out, which also spares me from assuming anything about the numeric type of its components.

For the upper-left handle, take a drag from (20,30) to (25,35) in internal coordinates. Today that gesture has nothing to act on, since no handle exists there. With the new setter, rays X becomes 25/100, or 0.25. The vertical displacement is 80-35-20, which is 25, so the depth Y is the negative of 80-40-25, namely -15. Depth X stays 30 and relative rays Y stays 0.25. The getter then returns (25, 15+20), exactly the point that was dropped.

The lower-right handle behaves the same way with the axes swapped. Dragging it from (50,60) to (45,65) gives a horizontal displacement of 45-20, which is 25, and a depth X of 100-40-25, which is 35. Relative rays Y becomes (80-65)/80, or 0.1875. The handle is then at (100-35-20, 80-15), which is (45,65) again, with rays X and depth Y untouched.

The order of the assignments deserves care. Each new setter writes the depth first and the rays second, so the depth component being kept is read while the old rays are still in force. The depth component being computed depends only on the ray along its own axis, and that is the ray this handle does not change, so the later rays assignment does not invalidate it. It still has to be checked whether the element limits ActualDepthVector when the rays grow, and whether two property assignments in one drag are recorded as two undo steps.

Degenerate sizes need a guard, because the ray component is found by dividing by the width or the height. Both new setters return early when Square is below 1e-09, before either vector is touched. The depth part inherits its limits from the shared calculation: with vertical rays of 20 on a height of 80, the upper-left handle's depth runs from zero to 40, so its Y stays between 20 and 60 however far the pointer goes. The ray part is a plain division with no bound of its own, so a point left of the frame yields a negative value. Whether RelativeRaysVector restricts that itself also still has to be checked.

In GetAdorners I register the new handles after the depth handle, so anything that relies on the position of the first two in the list still finds them there. They watch the same property list, because their positions depend on the size, the rays and the depth alike. The header has to change as well: its count of two becomes wrong, and the split of components between the new handles is worth a sentence there.

A test should pin the round trip first: set each new handle to a point within range, read it back and expect the same point, ideally on a rotated element too so that the conversion between internal and external coordinates is exercised. It should also assert that the two components a handle does not own keep their values, and that a near-zero size leaves both vectors alone. Finally, it should check the (50,30) example through SetControlPoint, since that calculation changes place, and confirm that the depth still stops at zero and at 40 in the upper-left case above.

@@ -1,8 +1,9 @@
 /*
- * Places two handles on a pseudo-3D cross. The rays vector is stored relative to the size, and the
+ * Places four handles on a pseudo-3D cross. The rays vector is stored relative to the size, and the
  * depth vector as an absolute offset. The rays handle is measured up from the bottom-left of the
  * internal frame. Both the depth handle's position and the depth computed from a drag read the
- * current rays vector, so changing the rays moves the depth handle.
+ * current rays vector, so changing the rays moves the depth handle. The upper-left handle sets the
+ * rays X and the depth Y, and the lower-right handle sets the depth X and the rays Y.
  */
 using Belrelio.Core;
 using Belrelio.Drawing;
@@ -37,6 +38,20 @@
 			element,
 			GetControlPoint,
 			SetControlPoint,
+			"Location,Size,Rotation,RaysVector,DepthVector");
+
+		this.AddAdornerPoint(
+			adorners,
+			element,
+			GetUpperLeftControlPoint,
+			SetUpperLeftControlPoint,
+			"Location,Size,Rotation,RaysVector,DepthVector");
+
+		this.AddAdornerPoint(
+			adorners,
+			element,
+			GetLowerRightControlPoint,
+			SetLowerRightControlPoint,
 			"Location,Size,Rotation,RaysVector,DepthVector");
 	}
 
@@ -74,7 +89,48 @@
 	///<inheritdoc cref="CrossPseudo3DElement.DepthVector"/>
 	public void SetControlPoint(CrossPseudo3DElement element, Vector2D value)
 	{
+		element.ActualDepthVector = ComputeDepth(element, element.ToInternalCoords(value));
+	}
+
+	///<summary>Gets the corner that combines the rays X with the depth Y</summary>
+	public Vector2D GetUpperLeftControlPoint(CrossPseudo3DElement element)
+	{
+		// With Size (100,80), rays (20,20) and depth (30,-10), the handle is at (20, 10+20).
+		return element.ToExternalCoords(new Vector2D(element.RelativeRaysVector.X * element.Size.X, -element.ActualDepthVector.Y + element.RelativeRaysVector.Y * element.Size.Y));
+	}
+	///<summary>Sets the rays X and the depth Y, keeping the other two components</summary>
+	public void SetUpperLeftControlPoint(CrossPseudo3DElement element, Vector2D value)
+	{
+		if (element.Square < 1e-09)
+			return;
+
 		var v = element.ToInternalCoords(value);
+		// The depth goes first, so its kept component is read before the rays change.
+		element.ActualDepthVector = new Vector2D(element.ActualDepthVector.X, ComputeDepth(element, v).Y);
+		element.RelativeRaysVector = new Vector2D(v.X / element.Size.X, element.RelativeRaysVector.Y);
+	}
+
+	///<summary>Gets the corner that combines the depth X with the rays Y</summary>
+	public Vector2D GetLowerRightControlPoint(CrossPseudo3DElement element)
+	{
+		// With Size (100,80), rays (20,20) and depth (30,-10), the handle is at (100-30-20, 80-20).
+		return element.ToExternalCoords(new Vector2D(element.Size.X - element.ActualDepthVector.X - element.RelativeRaysVector.X * element.Size.X, element.Size.Y - element.RelativeRaysVector.Y * element.Size.Y));
+	}
+	///<summary>Sets the depth X and the rays Y, keeping the other two components</summary>
+	public void SetLowerRightControlPoint(CrossPseudo3DElement element, Vector2D value)
+	{
+		if (element.Square < 1e-09)
+			return;
+
+		var v = element.ToInternalCoords(value);
+		// The depth goes first, so its kept component is read before the rays change.
+		element.ActualDepthVector = new Vector2D(ComputeDepth(element, v).X, element.ActualDepthVector.Y);
+		element.RelativeRaysVector = new Vector2D(element.RelativeRaysVector.X, (element.Size.Y - v.Y) / element.Size.Y);
+	}
+
+	// Computes the depth for a drag to v, given in internal coordinates, with the current rays.
+	private static Vector2D ComputeDepth(CrossPseudo3DElement element, Vector2D v)
+	{
 		var size = element.Size;
 		var raysX = element.RelativeRaysVector.X * size.X;
 		var raysY = element.RelativeRaysVector.Y * size.Y;
@@ -84,7 +140,7 @@
 		var displacementY = System.Math.Max(0, element.Size.Y - v.Y - element.RelativeRaysVector.Y * element.Size.Y);
 		// Depth X is what remains after both rays and the displacement; Y is the same, negated. A
 		// drag to (50,30) with rays (20,20) gives displacements (30,30) and depth (30,-10), which
-		// matches the getter.
-		element.ActualDepthVector = new Vector2D(System.Math.Max(0, size.X - 2 * raysX - displacementX), -System.Math.Max(0, size.Y - 2 * raysY - displacementY));
+		// matches GetControlPoint.
+		return new Vector2D(System.Math.Max(0, size.X - 2 * raysX - displacementX), -System.Math.Max(0, size.Y - 2 * raysY - displacementY));
 	}
 }
